Picking up a crafting result is all-or-nothing. When the result slot is taken, every ingredient stack loses the full multiplier worked out by the last recipe check. The multiplier argument passed in is ignored. Nothing lets the picking side say it can hold only part of the output, and `ReducingMaximumPickUpProducingAmount` is still an empty stub.

A smaller pickup should produce less and consume correspondingly fewer ingredients. It should be possible to take a result capped at a given number of objects in one step. Asking for the result when no recipe matches should do nothing instead of failing.

Today `NotifyGetCraftResult(int multiplier = 1)` walks the grid and subtracts `lastRecipeStackMultiplier` from every occupied slot whose ID differs from the crafted object's ID. It destroys any stack that drops to zero, then rechecks the recipe. The `multiplier` parameter is never read. Whatever the caller asks for, the ingredients lose exactly what the last `CheckRecipe` decided. On top of that, the method reads `lastFoundRecipe.ObjectToCraft` without checking for a recipe. If it runs while nothing matches, it throws instead of doing nothing.

The only way the multiplier gets lowered today is the while loop inside `CheckRecipe`. That loop cuts it so one pickup fits a single stack of the result. Nothing takes into account how much the receiving side can actually hold.

`ReducingMaximumPickUpProducingAmount` is an empty public method whose name says exactly that job was planned. It is the natural place to implement it, rather than inventing a differently named entry point next to a dead stub.

Two callers matter. The inventory slot calls `CheckRecipe(true)` and reads `lastRecipeStackMultiplier`. It builds a stack of `multiplier * CountToCraft` and then calls `NotifyGetCraftResult(stackMultiplier)`. The player calls `NotifyGetCraftResult()` with no argument, relying on the default of 1. Both must keep getting exactly what they get today.

If the method consumes `Mathf.Clamp(multiplier, 0, lastRecipeStackMultiplier)`, the inventory slot passes the very value it just read, so the consumed amount is unchanged. The player's call passes 1 right after a `CheckRecipe(false)`. There the multiplier is 1, or 0 when one unit of output already overflows the stack, so the clamp gives the same 1 or 0 as before. The upper clamp ensures a caller can never drain more than the last check allowed. The lower clamp turns a zero or negative request into "consume nothing".

The one case that really changes is a default-argument call made after a `CheckRecipe(true)` that was never followed by a pickup. That used to consume the full-stack multiplier even though the caller presumably handed out a single result. Now it consumes one. That is the intended fix.

With the parameter honoured, `NotifyGetCraftResult` should report what it consumed, so I change its return type from void to int. The existing call sites use it as a statement, so they still compile. The null-recipe case returns 0 and still runs `CheckRecipe(false)`, so the result slot in the HUD is refreshed the same way as after a real pickup. The loop body stays as it is: items sharing the crafted object's ID are still kept, and stacks that reach zero are still destroyed in place. The comment about the destroyed reference remains true. The only part of the loop that changes is that the subtracted amount is the consumed value rather than the raw field. I also skip every slot of the grid walk when nothing is consumed, so a zero pickup does not log "reducing amount of resources" for every slot.

For the cap itself I pull the arithmetic out of the while loop into a small helper taking the multiplier, the count per craft and the maximum amount. Decrementing one at a time while `multiplier * countToCraft > maxAmount` ends at `maxAmount / countToCraft` whenever the count is positive and the maximum is not negative. So the helper computes that directly. It leaves the multiplier untouched when the count is zero or less, just as the loop never iterated in that case (0 is not greater than a positive MaxStackSize).

`CheckRecipe` keeps its `MaxStackSize > 1` branch and its else that forces 1. Only the loop body is replaced by the helper call. I deliberately do not fold the else branch into the helper. For a result with MaxStackSize 1 and CountToCraft 2 the division would give 0, while the current code gives 1. That would be a change nobody asked for. The worked example in the comment still holds: CountToCraft 4, MaxStackSize 64 and multiplier 20 give 64 / 4 = 16, and 16 × 4 = 64 fits.

`ReducingMaximumPickUpProducingAmount` gains an optional `maxAmount` defaulting to `int.MaxValue` and returns the number of objects the recipe will now produce. Any existing no-argument call still compiles. With the default it changes nothing, because the multiplier times a count can never exceed `int.MaxValue` once the fullStack start of 100 has been cut to a single stack. A negative `maxAmount` is treated as 0. Without a recipe it returns 0 and leaves the field alone.

It only ever lowers the multiplier: a generous limit cannot push it past what `CheckRecipe` computed from the stacks. If the limit is below one craft's output, the multiplier becomes 0. The method then reports 0 produced, and a following `NotifyGetCraftResult(0)` consumes nothing.

To make the whole sequence safe to use from one call, I add a take-result method that bundles it. It runs `CheckRecipe(fullStack)` and reduces to the caller's limit. If anything is produced, it instantiates `lastFoundRecipe.ObjectToCraft` with the produced stack size, consumes the matching multiplier and returns the new object. Otherwise it returns null. The instance is created before `NotifyGetCraftResult`, because that call rechecks the grid and may replace or clear `lastFoundRecipe`. `Instantiate` is already used this way when items enter the grid. This mirrors what the inventory slot does by hand, and that caller can move to it later without any difference in outcome.

Here is an example. The grid holds two ingredient stacks of 40 and 12, and the recipe gives 4 objects with MaxStackSize 64. A full-stack check gives a multiplier of 12, since 12 × 4 = 48 fits. Today taking the result always produces 48 objects and leaves stacks of 28 and 0. The 12-stack is destroyed, even if the receiver only has room for 30. With a limit of 30, the multiplier becomes 30 / 4 = 7. The receiver gets 28 objects, and the stacks go to 33 and 5 with nothing destroyed.

A second example: a limit of 3 with the same recipe gives a multiplier of 0. The take method returns null, no stack changes and the recipe stays available.

Tests should pin several things. The inventory slot flow — check with fullStack, read the multiplier, notify with it — must leave exactly the same stacks as today. A default notify after a normal check must consume one of each ingredient. A notify with 5 after a multiplier of 12 must consume 5. A notify without any recipe must return 0 instead of throwing. A limit below one craft must produce nothing and consume nothing. The stack-fit rule must still turn 20 into 16 for 4 per craft and a stack of 64. And a recipe whose result has MaxStackSize 1 must still report a multiplier of 1.

@@ -68,16 +68,31 @@
 
     #endregion
 
-    public void NotifyGetCraftResult(int multiplier = 1)   
-    {
+    /// <summary>
+    /// Funcion que consume los recursos del craftGrid al recoger el resultado de la receta
+    /// </summary>
+    /// <param name="multiplier">Veces que se recoge la receta, nunca mas que lastRecipeStackMultiplier</param>
+    /// <returns>Veces que realmente se consumio la receta</returns>
+    public int NotifyGetCraftResult(int multiplier = 1)
+    {
+        if (lastFoundRecipe == null)
+        {
+            CheckRecipe(false);
+            return 0;
+        }
+
+        // Only what was actually picked up is consumed, capped by what the last CheckRecipe
+        // allowed: a request of 5 after a multiplier of 12 consumes 5.
+        int consumed = Mathf.Clamp(multiplier, 0, lastRecipeStackMultiplier);
+
         for (int i = 0; i < craftGrid.Length; i++)
         {
-            // Items with the crafted object's ID are kept; every other ingredient loses
-            // lastRecipeStackMultiplier from the last CheckRecipe.
-            if (craftGrid[i] != null && craftGrid[i].ObjectID != lastFoundRecipe.ObjectToCraft.ObjectID)
+            // Items with the crafted object's ID are kept; every other ingredient loses the
+            // consumed amount.
+            if (consumed > 0 && craftGrid[i] != null && craftGrid[i].ObjectID != lastFoundRecipe.ObjectToCraft.ObjectID)
             {
                 Debug.Log("reducing amount of resources");
-                craftGrid[i].StackSize -= lastRecipeStackMultiplier;
+                craftGrid[i].StackSize -= consumed;
                 if (craftGrid[i].StackSize <= 0)
                 {
                     // The slot keeps the destroyed reference, which compares equal to null, so
@@ -88,6 +103,7 @@
         }
 
         CheckRecipe(false);
+        return consumed;
     }
 
     /// <summary>
@@ -194,10 +210,7 @@
             {
                 // Lowers the multiplier until the output fits one stack: CountToCraft 4,
                 // MaxStackSize 64 and multiplier 20 give 16.
-                while (lastRecipeStackMultiplier * lastFoundRecipe.CountToCraft > lastFoundRecipe.ObjectToCraft.MaxStackSize)
-                {
-                    lastRecipeStackMultiplier -= 1;
-                }
+                lastRecipeStackMultiplier = FitMultiplierToAmount(lastRecipeStackMultiplier, lastFoundRecipe.CountToCraft, lastFoundRecipe.ObjectToCraft.MaxStackSize);
             }
             else
             {
@@ -212,9 +225,63 @@
         }
     }
 
-    public void ReducingMaximumPickUpProducingAmount()
-    {
-
+    /// <summary>
+    /// Funcion que reduce lo que produce la receta actual para que no supere la cantidad indicada
+    /// </summary>
+    /// <param name="maxAmount">Maximo de objetos que se pueden recoger</param>
+    /// <returns>Cantidad de objetos que se produciran, 0 si no hay receta</returns>
+    public int ReducingMaximumPickUpProducingAmount(int maxAmount = int.MaxValue)
+    {
+        if (lastFoundRecipe == null)
+        {
+            return 0;
+        }
+
+        // The multiplier only goes down: CountToCraft 4, multiplier 16 and maxAmount 30 give 7,
+        // so 28 objects are produced.
+        lastRecipeStackMultiplier = FitMultiplierToAmount(lastRecipeStackMultiplier, lastFoundRecipe.CountToCraft, Mathf.Max(maxAmount, 0));
+        return lastRecipeStackMultiplier * lastFoundRecipe.CountToCraft;
+    }
+
+    /// <summary>
+    /// Funcion que recoge el resultado de la receta actual sin superar la cantidad indicada
+    /// </summary>
+    /// <param name="fullStack">Si se intenta fabricar el stack completo</param>
+    /// <param name="maxAmount">Maximo de objetos que se pueden recoger</param>
+    /// <returns>Nuevo objeto fabricado o null si no se pudo fabricar nada</returns>
+    public BaseObject TakeCraftResult(bool fullStack = false, int maxAmount = int.MaxValue)
+    {
+        CheckRecipe(fullStack);
+        int amount = ReducingMaximumPickUpProducingAmount(maxAmount);
+        if (amount <= 0)
+        {
+            return null;
+        }
+
+        // The result is created before consuming, because NotifyGetCraftResult checks the
+        // recipe again and may replace lastFoundRecipe.
+        BaseObject result = Instantiate(lastFoundRecipe.ObjectToCraft);
+        result.StackSize = amount;
+        NotifyGetCraftResult(lastRecipeStackMultiplier);
+        return result;
+    }
+
+    /// <summary>
+    /// Funcion que baja el multiplicador hasta que lo producido no supere maxAmount
+    /// </summary>
+    /// <param name="multiplier">Multiplicador actual</param>
+    /// <param name="countToCraft">Objetos producidos por cada fabricacion</param>
+    /// <param name="maxAmount">Maximo de objetos permitidos</param>
+    /// <returns>Multiplicador ajustado</returns>
+    protected int FitMultiplierToAmount(int multiplier, int countToCraft, int maxAmount)
+    {
+        // Same result as lowering the multiplier one by one; a countToCraft of 0 or less is left
+        // alone.
+        if (countToCraft > 0 && multiplier * countToCraft > maxAmount)
+        {
+            multiplier = Mathf.Max(maxAmount / countToCraft, 0);
+        }
+        return multiplier;
     }
 
     #region FunctionsThaManipulateCraftGrid
